The graph's screen layout is chosen only from the working area of the monitor the program runs on. Exact widths of 1024, 1280 and 1400 get their own layout, and everything else gets the default. Nobody can see or reproduce another layout without changing the display settings, tests end up depending on the machine's screen, and the program cannot tell which layout was picked.

It should be possible to ask the graph to lay itself out as if the working area had a given size, and to go back to the real screen later. The graph should also report which layout is currently in effect. Nothing should change for users who do neither.

Today checkResolution copies the width and height of Screen.GetWorkingArea(rect) into rect. It then walks an if/else chain keyed on those two numbers. The branches match a working area 1024 wide and at most 768 high, 1280 wide and at most 800 high, 1280 wide and at most 1024 high, and 1400 wide and at most 1050 high. Anything else falls to the branch marked "default height and width". Each branch fills in the plot coordinates, the time stamp positions, the channel name and value boxes, and the attribute panel geometry. The only input to the chain is the real monitor, and the code does not record which branch ran.

That leaves two gaps. There is no way to pick a layout on purpose. To check how the 1024x768 layout places its panel, you have to run on a screen of that size. The Graph constructor calls checkResolution, and tests build a Graph directly, so a test's layout silently depends on the machine it runs on. The second gap is that after the chain has run, nothing says whether the default branch or one of the tuned ones was used. The only trace left is the scattered numbers such as panelLocationX.

I want a size that can stand in for the working area, and a record of the branch that was taken. The override is a public Size field, layoutResolutionOverride, in the same lower-camel, public-field style as coorX1 or panelSizeX. It counts only when both its width and its height are positive, so an unset field or Size.Empty leaves the screen in charge. The record is a small nested enum, ResolutionLayout, with Default and one value per tuned branch (Res1024x768, Res1280x800, Res1280x1024, Res1400x1050). A public field activeLayout holds the value, and each branch sets it as its first statement. An enum is easier to compare than a string, and its names match the conditions. They are labels, and they do not claim exact matches. For example, 1280x720 also lands in Res1280x800, because that condition is width equal and height at most 800.

I considered writing the override into rect and leaving the conditions alone. I decided against it. rect is passed back into Screen.GetWorkingArea, and that call picks a screen by the rectangle. The second line already calls it again with the rect that the first line resized. If I stuffed a made-up size into rect, a later call could pick a different monitor. Other code in the class may also read rect as the real screen. So rect keeps getting exactly the two assignments it gets now. The chain compares two locals, layoutWidth and layoutHeight. They start as rect.Width and rect.Height, and the override replaces them only when it is fully set. This means each of the four conditions switches from rect to the locals. With no override the values compared are identical, so the branch choice does not move.

Setting the field alone does nothing for a Graph that already exists, because the constructor has already run checkResolution. So I also add applyLayoutFor(Size). It stores the size in the override, runs checkResolution again, and returns activeLayout. Passing Size.Empty restores the real screen on the next run. Running checkResolution twice is safe as far as this method goes: every branch assigns its fields from constants and does no accumulating. It does reassign Size on the control, which it already does on every call. checkResolution keeps its NoInlining attribute and its signature, so existing callers are untouched.

Take a working area of 1920x1040 with no override. Today the chain reaches the default branch and sets panelLocationX to 700 and coorX1 to 0.18. With the new code, layoutWidth is 1920 and layoutHeight is 1040, the result is the same branch with the same values, and activeLayout becomes Default. Now take the same machine after applyLayoutFor(new Size(1280, 800)). layoutWidth is 1280 and 800 <= 800 holds, so the second branch runs. It gives coorX1 of 0.15, panelLocationX of 965 and footerY of 1.08, and the call returns Res1280x800. rect still holds 1920x1040.

For the edge cases, an override of 1280 by 0 is ignored, because both parts must be positive, and the real screen decides. A negative size is treated the same way. An override whose width matches no branch, such as 1366x768, yields Default, exactly as a real 1366 screen would. The comparison is still an exact width match and an upper bound on height, so an override of 1024x800 goes to the default branch too, not the 1024 one.

The new members live in this partial class file next to the layout logic they steer. They have to stay clear of names the rest of Graph uses. The names I chose are specific enough that a clash is unlikely, but the other partial files still need a quick check. The default comment on the else branch stays accurate, since that branch is still the fallback for unmatched sizes. The only change there is that it now records Default.

Tests should pin the mapping from sizes to layouts through applyLayoutFor. 1024x768 gives Res1024x768, 1280x800 gives Res1280x800, 1280x1024 gives Res1280x1024, 1400x1050 gives Res1400x1050, and 1920x1080 gives Default. They should also check one or two values each layout sets, such as panelLocationX of 700 for the 1024 layout and 1000 for the 1400 one. Another case is that a half-set override such as new Size(1024, 0) falls back to the screen. A Graph constructed with an object initializer, as the analysis tests do today, must still build and lay out from the real working area.

@@ -19,13 +19,56 @@
 	///
 	public partial class Graph: com.quinncurtis.chart2dnet.ChartView 
 	{
+        /// <summary>
+        /// Screen layouts that checkResolution can choose from.
+        /// </summary>
+        public enum ResolutionLayout
+        {
+            Default,
+            Res1024x768,
+            Res1280x800,
+            Res1280x1024,
+            Res1400x1050
+        }
+
+        /// <summary>
+        /// When both width and height are positive, checkResolution picks the
+        /// layout for this size instead of the working area of the screen.
+        /// </summary>
+        public Size layoutResolutionOverride;
+
+        /// <summary>
+        /// Layout chosen by the last call to checkResolution.
+        /// </summary>
+        public ResolutionLayout activeLayout = ResolutionLayout.Default;
+
+        /// <summary>
+        /// Lays the graph out as if the working area had the given size and
+        /// returns the layout that was chosen. Pass Size.Empty to go back to
+        /// the real screen.
+        /// </summary>
+        public ResolutionLayout applyLayoutFor(Size resolution)
+        {
+            layoutResolutionOverride = resolution;
+            checkResolution();
+            return activeLayout;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void checkResolution()
         {
             rect.Width = Screen.GetWorkingArea(rect).Width;
             rect.Height = Screen.GetWorkingArea(rect).Height;
-            if ((rect.Width == 1024) && (rect.Height <= 768))
+            int layoutWidth = rect.Width;
+            int layoutHeight = rect.Height;
+            if ((layoutResolutionOverride.Width > 0) && (layoutResolutionOverride.Height > 0))
             {
+                layoutWidth = layoutResolutionOverride.Width;
+                layoutHeight = layoutResolutionOverride.Height;
+            }
+            if ((layoutWidth == 1024) && (layoutHeight <= 768))
+            {
+                activeLayout = ResolutionLayout.Res1024x768;
                 Size = new Size(1064, 568);
                 coorX1 = 0.18;
                 coorY1 = 0.06;
@@ -167,8 +210,9 @@
                 panelLocationX = 700;
                 panelLocationY = 38;
             }
-            else if ((rect.Width == 1280) && (rect.Height <= 800))
+            else if ((layoutWidth == 1280) && (layoutHeight <= 800))
             {
+                activeLayout = ResolutionLayout.Res1280x800;
                 Size = new Size(1064, 568);
                 coorX1 = 0.15;
                 coorY1 = 0.06;
@@ -310,8 +354,9 @@
                 panelLocationX = 965;
                 panelLocationY = 38;
             }
-            else if ((rect.Width == 1280) && (rect.Height <= 1024))
+            else if ((layoutWidth == 1280) && (layoutHeight <= 1024))
             {
+                activeLayout = ResolutionLayout.Res1280x1024;
                 Size = new Size(1064, 568);
                 coorX1 = 0.15;
                 coorY1 = 0.06;
@@ -453,8 +498,9 @@
                 panelLocationX = 965;
                 panelLocationY = 38;
             }
-            else if ((rect.Width == 1400) && (rect.Height <= 1050))
+            else if ((layoutWidth == 1400) && (layoutHeight <= 1050))
             {
+                activeLayout = ResolutionLayout.Res1400x1050;
                 Size = new Size(1064, 568);
                 coorX1 = 0.15;
                 coorY1 = 0.06;
@@ -598,6 +644,7 @@
             }
             else // default height and width
             {
+                activeLayout = ResolutionLayout.Default;
                 Size = new Size(1064, 568);
                 coorX1 = 0.18;
                 coorY1 = 0.06;
